A menu item that has no UIAnchor on its GameObject fails badly today. Awake throws a bare NullReferenceException, and any later MoveIn or MoveOut still starts a tween that throws again on every update. Nothing says which menu object is misconfigured. An outScreenOrientation value outside the named directions also slides the item upward without any notice.

Wanted: clear messages that name the offending GameObject. A broken item should refuse to tween instead of spamming exceptions. Unknown orientations should warn but keep today's upward fallback. Misconfigured menu prefabs should be quick to spot.

Everything this tweener does depends on the UIAnchor fetched at the top of Awake. Awake immediately reads anchorScript.relativeOffset to store the home point. When the component is missing, that read throws a NullReferenceException. It does not say which of the many menu panels is at fault, and it stops Awake before outScreenPoint is assigned. Both points are left at their default (0, 0).

The menu managers then call MoveIn or MoveOut on these panels as usual. A call such as panelMainLeft.MoveIn(false) or panelInGameLeft.MoveIn(true) still reaches iTween.ValueTo, with "from" and "to" both (0, 0). iTween then calls UpdateAnchorPoint with each interpolated value, and that method writes straight into the null anchorScript. The result is another exception on every frame of the tween, and the console fills with identical traces that never mention the object.

The same null state can arise even when the prefab is fine. If MoveIn runs on a component whose Awake has not executed yet, for example because the GameObject is still inactive, anchorScript is also null. The message should cover both causes.

I want the failure reported once, up front, and the tween refused. In Awake I check anchorScript right after GetComponent. When it is null, I log an error that includes the GameObject's name, passing the component as context so a click in the console selects the object, and return. I considered disabling the component too, but it has no Update, so disabling would change nothing except the inspector checkbox.

MoveIn and MoveOut share a small private check. It logs which action was ignored, the object name and the two likely causes, then tells the caller to bail out. The check runs before _destroyAnchorOnComplete is assigned, so a refused call leaves the flag from the last real tween untouched. Guarding inside UpdateAnchorPoint instead would only silence the per-frame exception. It would still start a pointless tween and still hide the cause, so I keep the guard at the entry points.

The orientation switch has a second, quieter weakness. OutTop has no case of its own and simply shares the default branch. A value outside the four named directions, such as an integer cast into the enum or a newly added enum member not yet handled, silently slides upward. I give OutTop an explicit case with exactly today's point. The default branch keeps computing the same upward point but first logs a warning naming the object and the unexpected value. Throwing there would be too harsh for a cosmetic fallback that still works. The comment above the switch currently says unlisted values take the default upward case, so I update it to say they warn and then fall back to the same point.

With shift 0.85 and home (0.3, 0.1), as the comment uses, OutTop gives (0.3, 0.85) both before and after the change, with no message. A value of (OutScreenOrientation)7 gives (0.3, 0.85) today in silence. Afterwards it gives the same point plus one warning. For a panel without UIAnchor, today Awake throws, and MoveIn then throws on every update of its tween. Afterwards Awake logs one error, and each MoveIn or MoveOut logs one error and starts no tween.

Callers compile unchanged, since both public signatures stay the same. Correctly configured items behave exactly as before, because the guard passes as soon as anchorScript is set. A test should pin down several things. A GameObject without UIAnchor must produce the Awake error and no exception. MoveIn on it must log the ignored-call error and leave the flag unchanged. OutTop must still yield (x, shift) without a warning. An out-of-range enum value must yield the same point with a warning.

@@ -22,10 +22,16 @@
 	{
 		anchorScript = GetComponent<UIAnchor>();
 		
+		if (anchorScript == null)
+		{
+			Debug.LogError("MenuItemTweener on '" + name + "' needs a UIAnchor component on the same GameObject; this item cannot be moved in or out.", this);
+			return;
+		}
+		
 		originAnchorPoint = anchorScript.relativeOffset;
 		
 		// Only the moved axis changes: with shift 0.85 and home (0.3, 0.1), OutLeft gives (-0.85,
-		// 0.1); OutTop and any unlisted value take the default upward case.
+		// 0.1); OutTop moves up, and any unlisted value warns and falls back to the same upward point.
 		switch(outScreenOrientation)
 		{
 		   case OutScreenOrientation.OutLeft:
@@ -43,8 +49,14 @@
 			  this.outScreenPoint = new UnityEngine.Vector2(originAnchorPoint.x, -MenuGlobals.menuButtonOutScreenShift);
 			  break;  
 		   }
+		   case OutScreenOrientation.OutTop:
+		   {
+			  this.outScreenPoint = new UnityEngine.Vector2(originAnchorPoint.x, MenuGlobals.menuButtonOutScreenShift);
+			  break;  
+		   }
 		   default:
 		   {
+			  Debug.LogWarning("MenuItemTweener on '" + name + "': unknown outScreenOrientation " + outScreenOrientation + ", sliding out to the top instead.", this);
 			  this.outScreenPoint = new UnityEngine.Vector2(originAnchorPoint.x, MenuGlobals.menuButtonOutScreenShift);
 			  break;  
 		   }
@@ -53,8 +65,24 @@
 		anchorScript.relativeOffset = this.outScreenPoint;
 	}
 	
+	private bool CanTween(string action)
+	{
+		if (anchorScript != null)
+		{
+			return true;
+		}
+		
+		Debug.LogError("MenuItemTweener." + action + " on '" + name + "' ignored: no UIAnchor is set up. Either the GameObject has no UIAnchor or Awake has not run yet.", this);
+		return false;
+	}
+	
 	public void MoveOut(bool destroyAnchorOnComplete = false)
 	{
+		if (!CanTween("MoveOut"))
+		{
+			return;
+		}
+		
 		_destroyAnchorOnComplete = destroyAnchorOnComplete;
 		
 		// Tweens start from a fixed endpoint, not the current offset. Delay is global plus
@@ -71,6 +99,11 @@
 	
 	public void MoveIn(bool destroyAnchorOnComplete = false)
 	{
+		if (!CanTween("MoveIn"))
+		{
+			return;
+		}
+		
 		_destroyAnchorOnComplete = destroyAnchorOnComplete;
 		
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.outScreenPoint, "to", this.originAnchorPoint,
